Every LanroRex card is always added to the game. Someone who dislikes one card, or who suspects it of clashing with another mod, has no setting in this plugin's config file to leave it out. Please let players switch each card on or off individually in that file, read when the game starts. All cards must stay on by default, so an untouched setup plays as it does today. A card that is switched off should not be registered at all, and its round and point handlers should not run either. The setting should also warn that players in an online game need matching choices.

Start currently calls CustomCard.BuildCard for eleven cards in a row with no condition on any of them. Each call passes a lambda that stores the resulting CardInfo in that card's static Card field. The only way to keep, say, Earthquake out of the game from this plugin's side is to change the code and rebuild it. For a pack whose cards do quite different things, that is a real gap, because a group may like most of them and want to drop one.

The second half of the need is further down in Start. Copycat registers handlers for round start, round end and game end, Vanish registers one for point end, and BigBoned registers one for point start. These are also unconditional. If I only skipped the build, a player who drops Copycat would still have its handlers running in every round for a card that nobody can hold. Those handlers might also read a Card field that was never filled. So the choice has to cover both the build and the hooks.

I want one config entry per card, bound through the plugin's Config object. The comment just after the builds already speaks of a setting kept under a Testing section, so a separate Cards section fits the way the file is organised. A single comma-separated list of disabled names would be less code, but a misspelt name in it would silently do nothing. Individual booleans are written out with their names and defaults, so a player can see what there is to switch.

Repeating a bind and an if around eleven builds would bury the list, so I put both in one generic helper, BuildIfEnabled. It takes the same type argument and the same callback as BuildCard, and the list in Start keeps its shape and order. The constraint has to be CustomCard, because that is what BuildCard works on. The entry name comes from typeof(T).Name, which gives readable keys such as ShrinkRay without a second list of strings to maintain. The cost is that renaming a card class later would orphan the saved choice, and the helper's comment should say so.

The helper returns a bool, and Start keeps it for the three cards that have hooks. The tempting alternative is to test whether Cards.Copycat.Card is null before adding the hooks. I don't trust that, because BuildCard hands over its result through a callback, and that callback probably runs some frames later. At the point where the hooks are added, the field could still be null for a card that is perfectly well enabled. The returned value depends only on the setting, so it is right whichever way the timing goes.

Take a config file where Copycat is set to false and everything else is left alone. Under the present lines that entry means nothing: Copycat is built and its three handlers are added. Under the new lines BuildIfEnabled reads false, returns before calling BuildCard, and hasCopycat is false, so none of the three AddHook calls for Copycat is made. Vanish and BigBoned are still built and still get their point hooks.

Now take a config file with no Cards section at all, which is what every existing install has. Each Bind call returns its default of true, so all eleven builds run in the same order with the same callbacks, and all five hooks are added in the same order as now. The only thing such a player should notice is a new section of entries in the file.

Leaving a card out has one consequence for the sandbox tools, because its Card field then stays null for the whole session and not just until it is built. The summary on TestCards already says its lambdas return null for a card that is not built yet, and the test tools fetch a card by calling the entry at an index. I keep the array and its positions fixed, so the keys of the other cards don't move, and I extend the summary to mention the switched-off case. I still have to check that the test tools cope with a null that never goes away.

Online play is the other edge. If one player has Snowball and another does not, the two games know different sets of cards. UnboundLib probably reconciles card lists between clients, but I would not lean on that, so the entry's description tells players to use the same choice. The value is read once in Start, so a change needs a restart, and the description says that too.

Awake still applies every Harmony patch in the assembly, whatever the settings say. A patch that serves one card most likely checks whether a player holds it and so does nothing when the card is absent, but that needs checking per card. Making the patching selective would need knowledge of which patch belongs to which card, and that is a larger job than this option calls for.

A check should pin down three things. With default settings, all eleven Card fields end up filled and all five handlers are registered. With Copycat off, its field stays null, its three handlers are absent and the other two remain. With a card that has no hooks off, such as DiscoRounds, only that one build is missing. Since this runs inside the game, a manual pass with an edited config file is the realistic way to do it.

@@ -1,9 +1,9 @@
 /*
  * Entry point of the BepInEx plugin. Awake publishes the instance and logger and applies every
  * Harmony patch in the assembly. Start then registers credits, starts loading sounds from the
- * plugin's folder and builds each custom card, storing the built CardInfo in that card's static
- * Card field. It then adds the sandbox test keys if the config allows and hooks card logic into
- * game mode events.
+ * plugin's folder and builds each custom card that the config leaves on, storing the built CardInfo
+ * in that card's static Card field. It then adds the sandbox test keys if the config allows and
+ * hooks the logic of the cards that are on into game mode events.
  */
 using BepInEx;
 using BepInEx.Logging;
@@ -40,8 +40,9 @@
 
         /// <summary>
         /// Each lambda reads its Card field when called, not when the array is built, so it returns
-        /// null for any card that is not built yet. Indexes 0 to 7 go to F1 to F8, and 8 to 10 go
-        /// to Shift+F1 to Shift+F3.
+        /// null for any card that is not built yet or is switched off in the config. Indexes 0 to 7
+        /// go to F1 to F8, and 8 to 10 go to Shift+F1 to Shift+F3. A switched off card keeps its
+        /// index, so the keys of the other cards do not move.
         /// </summary>
         internal static readonly Func<CardInfo>[] TestCards =
         {
@@ -60,6 +61,26 @@
             new Harmony(ModId).PatchAll();
         }
 
+        /// <summary>
+        /// Builds a card unless its entry in the Cards section of the config file is switched off.
+        /// Returns whether the card is on. The entry is named after the card's class, so renaming
+        /// the class would lose the player's choice.
+        /// </summary>
+        private bool BuildIfEnabled<T>(Action<CardInfo> store) where T : CustomCard
+        {
+            string cardName = typeof(T).Name;
+            bool enabled = Config.Bind("Cards", cardName, true,
+                "Set to false to leave " + cardName + " out of the game. Takes effect after a restart. " +
+                "In online games all players should use the same choice.").Value;
+            if (!enabled)
+            {
+                return false;
+            }
+
+            CustomCard.BuildCard<T>(store);
+            return true;
+        }
+
         private void Start()
         {
             Unbound.RegisterCredits(ModName, new[] { CardModName }, new string[0], new string[0]);
@@ -67,17 +88,18 @@
             // Sounds are looked for in the folder that holds the plugin's DLL.
             StartCoroutine(Sounds.LoadAll(Path.GetDirectoryName(Info.Location)));
 
-            CustomCard.BuildCard<Cards.RussianRoulette>(card => Cards.RussianRoulette.Card = card);
-            CustomCard.BuildCard<Cards.DiscoRounds>(card => Cards.DiscoRounds.Card = card);
-            CustomCard.BuildCard<Cards.Earthquake>(card => Cards.Earthquake.Card = card);
-            CustomCard.BuildCard<Cards.ShieldOMatic>(card => Cards.ShieldOMatic.Card = card);
-            CustomCard.BuildCard<Cards.Copycat>(card => Cards.Copycat.Card = card);
-            CustomCard.BuildCard<Cards.SniperBullets>(card => Cards.SniperBullets.Card = card);
-            CustomCard.BuildCard<Cards.ShrinkRay>(card => Cards.ShrinkRay.Card = card);
-            CustomCard.BuildCard<Cards.Vanish>(card => Cards.Vanish.Card = card);
-            CustomCard.BuildCard<Cards.BigBoned>(card => Cards.BigBoned.Card = card);
-            CustomCard.BuildCard<Cards.Snowball>(card => Cards.Snowball.Card = card);
-            CustomCard.BuildCard<Cards.KegLauncher>(card => Cards.KegLauncher.Card = card);
+            // The results are kept only for the cards that also need game mode hooks below.
+            BuildIfEnabled<Cards.RussianRoulette>(card => Cards.RussianRoulette.Card = card);
+            BuildIfEnabled<Cards.DiscoRounds>(card => Cards.DiscoRounds.Card = card);
+            BuildIfEnabled<Cards.Earthquake>(card => Cards.Earthquake.Card = card);
+            BuildIfEnabled<Cards.ShieldOMatic>(card => Cards.ShieldOMatic.Card = card);
+            bool hasCopycat = BuildIfEnabled<Cards.Copycat>(card => Cards.Copycat.Card = card);
+            BuildIfEnabled<Cards.SniperBullets>(card => Cards.SniperBullets.Card = card);
+            BuildIfEnabled<Cards.ShrinkRay>(card => Cards.ShrinkRay.Card = card);
+            bool hasVanish = BuildIfEnabled<Cards.Vanish>(card => Cards.Vanish.Card = card);
+            bool hasBigBoned = BuildIfEnabled<Cards.BigBoned>(card => Cards.BigBoned.Card = card);
+            BuildIfEnabled<Cards.Snowball>(card => Cards.Snowball.Card = card);
+            BuildIfEnabled<Cards.KegLauncher>(card => Cards.KegLauncher.Card = card);
 
             // This is off unless turned on in the config file, where it is stored under the
             // Testing section.
@@ -87,13 +109,22 @@
                 gameObject.AddComponent<TestTools>();
             }
 
-            GameModeManager.AddHook(GameModeHooks.HookRoundStart, Cards.Copycat.OnRoundStart);
-            GameModeManager.AddHook(GameModeHooks.HookRoundEnd, Cards.Copycat.OnRoundEnd);
-            // Copycat's round-end handler also runs when the game ends.
-            GameModeManager.AddHook(GameModeHooks.HookGameEnd, Cards.Copycat.OnRoundEnd);
+            if (hasCopycat)
+            {
+                GameModeManager.AddHook(GameModeHooks.HookRoundStart, Cards.Copycat.OnRoundStart);
+                GameModeManager.AddHook(GameModeHooks.HookRoundEnd, Cards.Copycat.OnRoundEnd);
+                // Copycat's round-end handler also runs when the game ends.
+                GameModeManager.AddHook(GameModeHooks.HookGameEnd, Cards.Copycat.OnRoundEnd);
+            }
 
-            GameModeManager.AddHook(GameModeHooks.HookPointEnd, Cards.Vanish.OnPointEnd);
-            GameModeManager.AddHook(GameModeHooks.HookPointStart, Cards.BigBoned.OnPointStart);
+            if (hasVanish)
+            {
+                GameModeManager.AddHook(GameModeHooks.HookPointEnd, Cards.Vanish.OnPointEnd);
+            }
+            if (hasBigBoned)
+            {
+                GameModeManager.AddHook(GameModeHooks.HookPointStart, Cards.BigBoned.OnPointStart);
+            }
         }
     }
 }
